The gathering tests only follow the villager's first delivery, and they only check a used-up site when a new site is already waiting. Two cases are left open. Nothing shows that the farm, the food display and the collected-food stat stay in step over later trips. Nothing shows what happens when a site runs out and there is nothing else to take. The test that sets up the used-up farm and watches for the idle event does this inline, so a second case would have to copy it. Cover both cases and let them share that setup.

The existing first case, VillagerBringsFoodFromTheFarmAndGoesBack, waits for the first rise in ResourceFood. At that moment it checks that the food display, the farm's remaining amount and the STAT_RES_FOOD_COLLECTED stat all agree with what was brought. It then checks that the villager heads back to the farm. It proves the first round trip but says nothing about the second. A bug that resets the carried amount wrongly, takes from the farm twice, or counts the stat only once would still pass. The villager does walk back, but nothing checks what happens when it arrives the second time.

The third case, UsedUpSiteGoesAwayAndItsVillagerTakesTheNextSite, waits until the villager's ResourceSiteEntity is the farm and calls SetResourceAmount(1) so the next trip empties it. It then builds a tree and registers an observer on EventId.VillagerBecameIdle that sets a local flag. That covers the path where a replacement site exists. It does not cover the path where the farm disappears and nothing else can be taken. That is the more fragile branch, because the code that picks a new site has to cope with finding none. No test exercises it at all.

So I want two new facts. The first follows two deliveries from the same farm. The second uses up the farm with no other site built. Both depend on setup the third case already does inline. Copying those lines into a new test would leave two places to keep in step. Instead I move them into two small static helpers next to BuildAt, matching the way the file already shares StartGameWithAFarmAndAVillager and BuildAt.

The first helper takes the villager's CharacterResourceComponent. It looks up the last friendly "bldFarm", runs until the villager's ResourceSiteEntity is that farm (with the same 3-second limit), sets the amount to 1 and returns the farm. The second helper registers the VillagerBecameIdle observer, filtered on args.Entity == carried.Entity exactly as today. It returns a Func<bool> that reads the captured flag. System is already imported, so Func needs no new using.

I considered a shared field for the flag, but xunit makes a fresh class instance per fact while these helpers are static. A returned closure keeps each test's flag private and needs no cleanup. The third case then uses the helpers. It asserts becameIdle() where it asserted becameIdle before, and it drops the inline observer lines.

Order matters there. Today the observer is registered after the farm is cut to one unit and after the tree is built. With the helpers, the farm is cut first, then the observer is registered, then the tree is built. That registration comes slightly earlier, but still after the villager has taken the farm. So it cannot catch an idle event from the moment of training. It can only catch more of the events the test cares about, never fewer. The existing assertion that the flag is set therefore still holds.

The repeated-trip fact starts the same way as the first case. It records the food and the collected stat, then runs until the food rises, and records that value as the food after the first trip. Then it runs until the food rises again, with the same 15-second limit.

At that second instant the villager has just emptied its load at the storage and has not yet gathered again. This is the same reasoning the first case already uses to assert ResourceMaxAmount minus brought at its first delivery. So I can make the same checks over the total of both trips:
- the "FoodValue" text equals the starting food plus the total,
- the farm's current amount equals its maximum minus the total,
- the collected stat rose by the total,
- the farm's Worker is still this villager.

I also check that the floating text shows the amount of the second trip on its own. I build it the same way the first case does, from the food now minus the food after the first trip. The first trip's "+N" may still be on screen, which is why this is a Contains check.

For example, suppose the game starts with food F and the farm starts full at M. Suppose the first trip brings a and the second brings b. Today only F + a, M − a and collected + a are checked, once. With the new fact, the second instant must show F + a + b on the display, M − a − b on the farm and collected + a + b in the stat, with "+b" among the floating texts. If a second trip counted the stat twice, or took from the farm twice, one of those equalities would break.

The no-replacement fact uses StartGameWithAFarmAndAVillager, the helper that leaves the farm at 1, and then the idle watcher. It builds nothing else. It runs until the villager becomes idle, with the 15-second limit the other waits use. Then it asserts that EntityUtils.IsValidAndAlive(farm) is false and that the farm's ResourceCurrentAmount is 0, the same two checks the third case makes.

Here the farm goes from 1 to 0 on the next trip and goes away. The villager goes idle, and with no tree or other site there is nothing to pick up next. I deliberately do not assert on the villager's ResourceSiteEntity afterwards. Whether it is cleared or left pointing at the dead farm is probably an internal choice I have not confirmed. I also do not assert on the food: the event order between delivering the last unit and going idle probably varies, and neither order is clearly wrong.

What the test should pin down is that an empty search for a site is harmless. So after the idle event it runs the game for two more seconds with the villager idle and the farm gone, then asserts that Game.Errors() is empty. I add the same errors check at the end of the third case, so both branches of running out of a site now prove they raise nothing. That is a sharper check and loosens nothing.

Every call in the new lines already appears in the file in the same form: Game.Click, Game.Friendly(...).Last(), Get<BuildingResourceComponent>(), SetResourceAmount, Game.RunUntil with a lambda, Game.Text, Game.Screen, Game.Errors, the StatsManager lookups and RegisterObserver. I pass RunUntil a lambda that calls the watcher, rather than the Func itself, because the other calls only ever pass lambdas and I would rather not depend on its parameter type. No existing assertion is removed or weakened, and the names of the existing tests and helpers stay as they are.

@@ -36,6 +36,25 @@
         Player.Run(1f);
     }
 
+    // Waits for the villager to take the farm, then leaves the farm one unit so that the next trip
+    // uses it up.
+    static Entity LeaveTheFarmOneUnit(CharacterResourceComponent carried)
+    {
+        Entity farm = Game.Friendly("bldFarm").Last();
+        Game.RunUntil(() => carried.ResourceSiteEntity == farm, 3f);
+        farm.Get<BuildingResourceComponent>().SetResourceAmount(1);
+        return farm;
+    }
+
+    // Watches for this villager going idle; the returned function tells whether it has.
+    static Func<bool> WatchForIdle(CharacterResourceComponent carried)
+    {
+        bool becameIdle = false;
+        // Only this villager going idle sets the flag.
+        Context.Me.EventManager.RegisterObserver(EventId.VillagerBecameIdle, (id, args) => becameIdle |= args.Entity == carried.Entity);
+        return () => becameIdle;
+    }
+
     [Fact]
     public void VillagerBringsFoodFromTheFarmAndGoesBack()
     {
@@ -70,6 +89,32 @@
     }
 
     [Fact]
+    public void VillagerKeepsBringingFoodOnLaterTrips()
+    {
+        StartGameWithAFarmAndAVillager();
+        Entity farm = Game.Friendly("bldFarm").Last();
+        Entity villager = Game.Friendly("charVillager").Last();
+        BuildingResourceComponent farmResource = farm.Get<BuildingResourceComponent>();
+        int food = Context.Me.ResourceManager.ResourceFood;
+        int collected = Context.Me.StatsManager.GetCurrentStat(StatsManager.STAT_RES_FOOD_COLLECTED);
+        Game.RunUntil(() => Context.Me.ResourceManager.ResourceFood > food, 15f);
+        int afterFirstTrip = Context.Me.ResourceManager.ResourceFood;
+
+        // Waits for the second delivery from the same farm.
+        Game.RunUntil(() => Context.Me.ResourceManager.ResourceFood > afterFirstTrip, 15f);
+
+        int brought = Context.Me.ResourceManager.ResourceFood - food;
+        Assert.Equal(food + brought + "", Game.Text("FoodValue"));
+        // Both trips come off the farm and count as collected, each exactly once.
+        Assert.Equal(farmResource.ResourceMaxAmount - brought, farmResource.ResourceCurrentAmount);
+        Assert.Equal(collected + brought, Context.Me.StatsManager.GetCurrentStat(StatsManager.STAT_RES_FOOD_COLLECTED));
+        // The floating "+N" text shows what the second trip alone delivered.
+        Assert.Contains("text Text \"+" + (Context.Me.ResourceManager.ResourceFood - afterFirstTrip) + "\"", Game.Screen());
+        Assert.Same(villager, farmResource.Worker);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void FoodGoesToTheNearestStorageThatTakesFood()
     {
         StartGameWithoutEnemies();
@@ -96,26 +141,41 @@
     public void UsedUpSiteGoesAwayAndItsVillagerTakesTheNextSite()
     {
         StartGameWithAFarmAndAVillager();
-        Entity farm = Game.Friendly("bldFarm").Last();
         CharacterResourceComponent carried = Game.Friendly("charVillager").Last().Get<CharacterResourceComponent>();
-        Game.RunUntil(() => carried.ResourceSiteEntity == farm, 3f);
         // Left with one unit, the farm is used up on the next trip.
-        farm.Get<BuildingResourceComponent>().SetResourceAmount(1);
+        Entity farm = LeaveTheFarmOneUnit(carried);
+        Func<bool> becameIdle = WatchForIdle(carried);
         Game.Click("Building");
         Player.Run(0.5f);
         Game.Click("Tree");
         Entity tree = Game.Friendly("bldTree").Last();
-        bool becameIdle = false;
-        // Only this villager going idle sets the flag.
-        Context.Me.EventManager.RegisterObserver(EventId.VillagerBecameIdle, (id, args) => becameIdle |= args.Entity == carried.Entity);
 
         Game.RunUntil(() => carried.ResourceSiteEntity == tree, 15f);
 
-        Assert.True(becameIdle);
+        Assert.True(becameIdle());
         Assert.False(EntityUtils.IsValidAndAlive(farm));
         Assert.Equal(0, farm.Get<BuildingResourceComponent>().ResourceCurrentAmount);
         // The villager's new site is the tree, so it now gathers wood.
         Assert.Equal(ResourceType.Wood, carried.ResourceType);
         Assert.Same(carried.Entity, tree.Get<BuildingResourceComponent>().Worker);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void UsedUpSiteWithNoOtherSiteLeavesItsVillagerIdle()
+    {
+        StartGameWithAFarmAndAVillager();
+        CharacterResourceComponent carried = Game.Friendly("charVillager").Last().Get<CharacterResourceComponent>();
+        // Left with one unit, the farm is used up on the next trip; no other site is built.
+        Entity farm = LeaveTheFarmOneUnit(carried);
+        Func<bool> becameIdle = WatchForIdle(carried);
+
+        Game.RunUntil(() => becameIdle(), 15f);
+
+        Assert.False(EntityUtils.IsValidAndAlive(farm));
+        Assert.Equal(0, farm.Get<BuildingResourceComponent>().ResourceCurrentAmount);
+        // With nothing left to take, the idle villager keeps running without errors.
+        Player.Run(2f);
+        Assert.Empty(Game.Errors());
     }
 }
